Building a single CM template class takes only the class ID, so code working on one receptacle template can be handed a class that belongs to another, with that one's amounts and limits, and nothing signals it. Let a caller of Create optionally say which receptacle template the class must belong to, and fail with the usual part-not-found error for CM_TEMPLATE_CLASS when it belongs elsewhere. Calls that name no template must behave as they do today.

Create resolves a template class from one of two sources. If source is already a raw CM_TEMPLATE_CLASS row, it takes that row; otherwise it looks the row up by cmTemplateClassID and throws a DataStoreFailedException with PartNotFound when there is none. Existence is the only condition it tests. The raw row also carries CmReceptacleTemplateID, the template it belongs to, but a caller has no way to say which template it expects, so a class from the wrong one comes back as a perfectly good record.

That matters because this is the standalone build: the class is not reached by walking down from its receptacle template, so nothing in the call ties the two together. A caller could compare the returned record afterwards, but then each of them has to remember to do it and choose its own error. The factory holds the raw row at the right moment and already has a failure that fits, so I want the check here.

I add a four-argument form of Create taking a nullable template ID and let the three-argument form pass null to it. An optional parameter on the existing method would be shorter, but keeping the present signature as it stands leaves every kind of existing use alone. DataStoreClient calls it with the row's own ID and the row itself, three arguments, and continues to get the same record. I use null rather than zero for "no template named", since zero would turn a possible key value into a special case.

The check has to sit after the whole if/else, not inside the lookup branch. A supplied row skips the lookup, and it can belong to the wrong template just as easily as a fetched one. Placing it there also keeps the order of failures sensible: a missing row still reports the failed lookup, and only a row that exists can be reported as belonging elsewhere. The comment above the branch should say that both paths lead to this check.

Take class 12 stored under receptacle template 3. Today Create( ds, 12, 12 ) returns its record, and there is no way to object if the caller is working on template 5. With the new form, passing 3 as the last argument returns the record, passing 5 throws PartNotFound with the text "CM_TEMPLATE_CLASS 12 belongs to CmReceptacleTemplateID 3, not 5", and passing null returns it as now. I reuse PartNotFound because, from the viewpoint of template 5, there is no such class; the text separates this case from a missing row.

Tests should pin down the matching, mismatching and null cases, each with a fetched row and with a supplied one, plus a missing ID combined with a template, which must still give the lookup text. The raw CmReceptacleTemplateID is probably a long like the class ID; that still has to be checked, though a nullable one would compare correctly too, and a row with no template would then be refused whenever one is named.

@@ -11,6 +11,20 @@
     /// <param name="source">Equal to cmTemplateClassID, or the RAW record for cmTemplateClassID itself</param>
     /// <returns>Database record</returns>
     internal static DbCmTemplateClass Create( DataStoreClient ds, long cmTemplateClassID, object source ) {
+      // No template named, so a class of any receptacle template is accepted.
+      return Create( ds, cmTemplateClassID, source, null );
+    }
+
+    /// <summary>
+    /// Create Database record from CM_TEMPLATE_CLASS table, provided that the class belongs to
+    /// the given receptacle template
+    /// </summary>
+    /// <param name="ds">DataStoreClient instance</param>
+    /// <param name="cmTemplateClassID">CM template class ID</param>
+    /// <param name="source">Equal to cmTemplateClassID, or the RAW record for cmTemplateClassID itself</param>
+    /// <param name="cmReceptacleTemplateID">CM receptacle template ID the class must belong to, or null to accept any</param>
+    /// <returns>Database record</returns>
+    internal static DbCmTemplateClass Create( DataStoreClient ds, long cmTemplateClassID, object source, long? cmReceptacleTemplateID ) {
       // Standalone build of one template class, with the same fields as the classes nested under a
       // receptacle template.
       DbCmTemplateClass dbRecord = new DbCmTemplateClass(  );
@@ -18,12 +32,21 @@
       // Setup the raw record
       Elmetor.PosCore.Extensibility.DataStore.RawRecords.CM_TEMPLATE_CLASS rawRecord = null;
       // A supplied raw row skips the lookup. Otherwise a missing row throws part-not-found for
-      // this table.
+      // this table. Rows from either path go through the receptacle template check below.
       if( source is Elmetor.PosCore.Extensibility.DataStore.RawRecords.CM_TEMPLATE_CLASS ) {
         rawRecord = (Elmetor.PosCore.Extensibility.DataStore.RawRecords.CM_TEMPLATE_CLASS)source;
       }
       else if( (rawRecord = ds.Find_CM_TEMPLATE_CLASS_By_CmTemplateClassID( cmTemplateClassID )) == null ) {
         string errorText = "'Find_CM_TEMPLATE_CLASS_By_CmTemplateClassID( cmTemplateClassID )' called with " + cmTemplateClassID.ToString(  );
+        throw new DataStoreFailedException( DataStoreStatus.PartNotFound, errorText, RawFileType.CM_TEMPLATE_CLASS );
+      }
+
+      // A class of another receptacle template carries that template's amounts and limits, so to a
+      // caller that named its template the class does not exist.
+      if( cmReceptacleTemplateID.HasValue && rawRecord.CmReceptacleTemplateID != cmReceptacleTemplateID.Value ) {
+        string errorText = "CM_TEMPLATE_CLASS " + rawRecord.CmTemplateClassID.ToString(  )
+          + " belongs to CmReceptacleTemplateID " + rawRecord.CmReceptacleTemplateID.ToString(  )
+          + ", not " + cmReceptacleTemplateID.Value.ToString(  );
         throw new DataStoreFailedException( DataStoreStatus.PartNotFound, errorText, RawFileType.CM_TEMPLATE_CLASS );
       }
 
